The enemy type constructor repeats the same "Enemy id {0} …" prefix and the enemy id argument in almost every range and lookup check. This makes the checks noisy and easy to get wrong.

One of them already is wrong. The check that reports "Have {1} resists" tests the ability count instead of the resist count, so an enemy with no resists is never flagged. Yet the model later reads the first resist.

The checks should read compactly, each produce exactly the message it does today, and the resist check should test the resist list it reports on.

The constructor validates almost every field it copies with a `Debug.AssertFormat` call. Nearly all of them share the same shape: a condition, then a format string starting with "Enemy id {0} ", then `id`, then the value being reported. That covers rootEnemyId, rank, hp, speed, damageBase, both distanceToFlag bounds, the tag count, the ability count, the resist count, each resist lookup and the drop list. Only the last one has no second value. The prefix and the `id` argument are copied into each call, so the part that matters, the condition and the short description, sits at the end of long lines.

That copying has already hidden a mistake. The line meant to guard resists reads `libItem.abilityList.Length > 0` but formats "Have {1} resists" with `libItem.resistList.Length`. It mirrors the ability check four statements earlier, with only the message and the reported count changed. The model code reads `Data.resistList[0]` for its Resist property, so an enemy with an empty resist list is a real problem, and this assertion is the place that should report it.

I want one small private instance method that takes a condition, the format tail and an optional value. It calls `Debug.AssertFormat(condition, "Enemy id {0} " + format, id, value)`. Because `id` is assigned on the first line of the constructor, every later call sees the right id. The value parameter defaults to null for the drop check, whose format has no {1}. Extra format arguments are simply ignored, so that message stays "Enemy id {0} drop list is empty". The tails I pass are exactly the text after the old prefix, so each message is character for character what it was.

The two modificator checks stay as direct calls, for two reasons. Their text starts with "Enemy {0}" and not "Enemy id {0}", so the helper would change their wording. They are also the only checks that run nested LINQ over every ability. If `Debug.AssertFormat` is conditionally compiled out in some builds, which is probably the case, routing those through a plain method would make them run anyway. The conditions I do route are simple comparisons, a `ContainsKey`, and one `Any` over the drop list. Evaluating those unconditionally is negligible.

I considered a range helper taking min and max, which would fold the two distanceToFlag checks and the rank check together. It would have to generate its own wording, such as "< 16" versus "> 96" versus "(1..4)". That changes messages people may already search logs for, so I keep one call per existing message. I also considered sharing the tag and resist lookups. Tags have no existence assertion today, only the throwing indexer, so merging them would add a new check, and that is not the goal here.

The only behavioural difference is the corrected resist condition, which now tests `libItem.resistList.Length > 0`. Take an item with two abilities and an empty resist list. Today that assertion passes silently and the failure surfaces later as an index error in the model. With the fix it reports "Enemy id 7 Have 0 resists", using 7 as an example id. Now take an item with no abilities and resists [3]. Today it fires the ability message and also a misleading "Enemy id 7 Have 1 resists". Afterwards only the ability message fires. A valid item, say rank 2, hp 100, speed 25 giving 2.5, distanceToFlag 40, one tag, one ability and one resist, produces no messages before or after.

Other messages keep their exact text. For id 7 with rank 5, both versions say "Enemy id 7 rank 5 (1..4)". With distanceToFlag 100, both say "Enemy id 7 distanceToFlag 100 > 96". The unknown-resist path still asserts and then throws KeyNotFoundException from the indexer, and the existing comment about that remains true. Load, the public fields and the constants are untouched, so callers reading `rank`, `rootId`, `resistList` and the rest see no difference.

A test should build a library item with an empty resist list and expect the resist assertion to fail. It should also check that a fully valid item raises nothing. One or two out-of-range fields should be checked too, to confirm the formatted messages still carry the "Enemy id" prefix with the id and value in place.

@@ -41,33 +41,33 @@
 		rootId = libItem.rootEnemyId;
 		// rootId must be positive and no greater than the enemy's own id, so a variant always
 		// points back to an equal or lower id.
-		Debug.AssertFormat(0 < rootId && rootId <= id, "Enemy id {0} rootEnemyId {1} !", id, rootId);
+		AssertEnemy(0 < rootId && rootId <= id, "rootEnemyId {1} !", rootId);
 		rank = libItem.rank;
-		Debug.AssertFormat(1 <= rank && rank <= 4, "Enemy id {0} rank {1} (1..4)", id, rank);
+		AssertEnemy(1 <= rank && rank <= 4, "rank {1} (1..4)", rank);
 
 		title = libItem.title;
 		description = libItem.description;
 		asset = libItem.asset;
 
 		hp = libItem.hp;
-		Debug.AssertFormat(hp>0, "Enemy id {0} hp=={1} !", id, hp);
+		AssertEnemy(hp>0, "hp=={1} !", hp);
 		// The library stores speed in tenths, so a value of 25 becomes 2.5.
 		speed = libItem.speed*0.1f;
-		Debug.AssertFormat(speed>0, "Enemy id {0} speed {1} <= 0", id, speed);
+		AssertEnemy(speed>0, "speed {1} <= 0", speed);
 		damageBase = libItem.damageBase;
-		Debug.AssertFormat(damageBase >= 1, "Enemy id {0} damageBase {1} <= 0", id, damageBase);
+		AssertEnemy(damageBase >= 1, "damageBase {1} <= 0", damageBase);
 		distanceToFlag = libItem.distanceToFlag;
 		// Together with the next check, this keeps distanceToFlag within 16..96 inclusive.
-		Debug.AssertFormat(distanceToFlag >= 16, "Enemy id {0} distanceToFlag {1} < 16", id, distanceToFlag);
-		Debug.AssertFormat(distanceToFlag <= 96, "Enemy id {0} distanceToFlag {1} > 96", id, distanceToFlag);
+		AssertEnemy(distanceToFlag >= 16, "distanceToFlag {1} < 16", distanceToFlag);
+		AssertEnemy(distanceToFlag <= 96, "distanceToFlag {1} > 96", distanceToFlag);
 
 		foreach (int tag in libItem.tag)
 		{
 			tagList.Add(TagTypeData.TagTypeDic[tag]);
 		}
-		Debug.AssertFormat(libItem.tag.Length > 0, "Enemy id {0} has {1} tags", id, libItem.tag.Length);
+		AssertEnemy(libItem.tag.Length > 0, "has {1} tags", libItem.tag.Length);
 
-		Debug.AssertFormat(libItem.abilityList.Length > 0, "Enemy id {0} Have {1} abilities", id, libItem.abilityList.Length);
+		AssertEnemy(libItem.abilityList.Length > 0, "Have {1} abilities", libItem.abilityList.Length);
 		Debug.AssertFormat(libItem.abilityList.All(a => a.modificatorList.Length>0), "Enemy {0} has zero modificators", id);
 		Debug.AssertFormat(libItem.abilityList.All(a => a.modificatorList.All(m => ModificatorTypeData.ModificatorTypeDic.ContainsKey(m))), "Enemy {0} has not existing modificator", id);
 		// Each ability gets its position in the source array as its index, so the first one is
@@ -76,10 +76,10 @@
 		{
 			abilityList.Add(new AbilityData(i, libItem.abilityList[i]));
 		}
-		Debug.AssertFormat(libItem.abilityList.Length > 0, "Enemy id {0} Have {1} resists", id, libItem.resistList.Length);
+		AssertEnemy(libItem.resistList.Length > 0, "Have {1} resists", libItem.resistList.Length);
 		foreach (int i in libItem.resistList)
 		{
-			Debug.AssertFormat(ResistTypeData.ResistTypeDic.ContainsKey(i), "Enemy id {0} Can't find resist id {1}", id, i);
+			AssertEnemy(ResistTypeData.ResistTypeDic.ContainsKey(i), "Can't find resist id {1}", i);
 			// The indexer still runs after a failed check, so an unknown resist id throws
 			// KeyNotFoundException here.
 			resistList.Add(ResistTypeData.ResistTypeDic[i]);
@@ -87,8 +87,17 @@
 
 		drop = new ResourceData(libItem.drop, string.Format("EnemyTypeData {0}", id));
         // The drop list must have at least one entry that is not empty.
-        Debug.AssertFormat(drop.ResourceList.Count > 0 && drop.ResourceList.Any(item => !item.IsEmpty), "Enemy id {0} drop list is empty", id);
+        AssertEnemy(drop.ResourceList.Count > 0 && drop.ResourceList.Any(item => !item.IsEmpty), "drop list is empty");
     }
+
+	/// <summary>
+	/// Asserts a check for this enemy. The message is "Enemy id {0} " followed by format,
+	/// formatted with id as {0} and value as {1}. Requires id to be assigned already.
+	/// </summary>
+	private void AssertEnemy(bool condition, string format, object value = null)
+	{
+		Debug.AssertFormat(condition, "Enemy id {0} " + format, id, value);
+	}
 
 	/// <summary>
 	/// Scans the tag list for the flying tag id on each call.
